The delta script function reports every failure as a signature mismatch. That includes errors raised inside the vector's own Delta computation. A script author then sees "wrong argument type" when the argument was fine and the calculation itself failed. Only a genuinely wrong argument, or a vector type without a usable Delta, should be reported as a mismatch. Errors from Delta itself should reach the caller as they are.

DoTypedEvaluation wraps everything in one try block with an empty `catch (Exception )`, then throws FunctionSignatureMismatchException. That catch is meant for the cast `(VectorDataType)args[0]` failing on a wrong argument, as the comment beside the cast says. But Delta is called through `mi.Invoke(arg, null)`, and reflection wraps anything Delta throws in a TargetInvocationException. The same catch swallows that exception too. So a real failure inside the vector's Delta becomes indistinguishable from passing a string to delta. The original exception and its message are lost.

There is a second weak spot in the lookup. `GetMethod("Delta")` with only a name throws AmbiguousMatchException if the runtime type of the vector has more than one public Delta overload. Even if exactly one method is found, it may take parameters, and then Invoke with null arguments fails. Because the call passes no arguments, the lookup should ask for the parameterless overload explicitly, via `GetMethod("Delta", Type.EmptyTypes)`. Then an overloaded Delta still resolves. If no parameterless one exists, `mi` is null and we fall through to the mismatch, which is the honest answer.

For the error path, I add a `catch (TargetInvocationException ex)` ahead of the general catch. It rethrows `ex.InnerException` when there is one, and otherwise rethrows the wrapper itself. I considered letting TargetInvocationException propagate unchanged. But callers of script functions should not have to know that this implementation happens to use reflection, so unwrapping is better. Rethrowing the inner exception resets its stack trace. ExceptionDispatchInfo would keep it, but I am not sure every build target has it, so I stay with a plain throw in the file's existing style. The general catch stays exactly as it is. A wrong argument type, a null argument, or a failing ToVectorData still ends in FunctionSignatureMismatchException. A non-ScriptDataType return value from Delta also still ends there, because the cast happens outside Invoke.

Two examples. Suppose a vector's Delta throws InvalidOperationException because it has too few elements. Today the caller gets FunctionSignatureMismatchException. After the change the caller gets that InvalidOperationException with its own message. Now suppose a VectorDataType subtype declares both `Delta()` and `Delta(int)`. Today GetMethod throws AmbiguousMatchException, and that becomes a mismatch. After the change the parameterless overload is picked and its result is returned. For ordinary vectors and numbers, where Delta succeeds, the result is unchanged.

The header comment claims only that "the public Delta method" is called. I extend it to say the method must be parameterless, and to state which failures are reported as mismatch and which propagate. TestEvaluation, GetTypedEvaluationType and Rank do not change. Tests should pin three things: a Delta that throws surfaces its own exception type; a string argument still yields FunctionSignatureMismatchException; and a NumericType argument still returns a VectorDataType.

@@ -1,8 +1,10 @@
 /*
  * Provides a one-argument script function that always works on a vector. A NumericType argument is
- * converted with ToVectorData, and then the public Delta method of the resulting VectorDataType is
- * called through reflection. The declared result type is VectorDataType for either input type, and
- * the rank is reported as 1.
+ * converted with ToVectorData, and then the public parameterless Delta method of the resulting
+ * VectorDataType is called through reflection. An exception thrown by Delta itself reaches the caller
+ * unchanged; only a wrong argument type or a missing Delta is reported as
+ * FunctionSignatureMismatchException. The declared result type is VectorDataType for either input
+ * type, and the rank is reported as 1.
  */
 using System;
 using Agilent.BELDEREX.Scripting.ServiceInterface;
@@ -48,12 +50,23 @@
                         // turns that into FunctionSignatureMismatchException.
                         arg = (VectorDataType)args[0];
                     }
-                    MethodInfo mi = arg.GetType().GetMethod("Delta");
+                    // Ask for the parameterless overload explicitly: Invoke passes no arguments, and
+                    // a name-only lookup would fail when Delta is overloaded.
+                    MethodInfo mi = arg.GetType().GetMethod("Delta", Type.EmptyTypes);
                     if (mi != null)
                     {
                         return (ScriptDataType)mi.Invoke(arg, null);
                     }
                 }
+            }
+            catch (TargetInvocationException ex)
+            {
+                // Delta itself failed; report its own error instead of a signature mismatch.
+                if (ex.InnerException != null)
+                {
+                    throw ex.InnerException;
+                }
+                throw;
             }
             catch (Exception )
             {
